WriteXml in Ellipse spells out the same skip-if-zero check and invariant number formatting separately for left, bottom, width and height. A later change to that rule could easily reach only some of the four attributes and leave the saved XML inconsistent. The rule should be stated once and apply to all four. The XML produced must stay exactly as it is today.

After writing the start element, WriteXml goes through Left, Bottom, Width and Height in that order. For each one it compares the property with 0.0 and, if they differ, calls WriteAttributeString with a name from StringTable.amnu and the value formatted with the invariant culture. The four blocks differ only in the property and the table key. The zero rule and the culture are therefore each repeated four times, and nothing makes the copies agree. If someone dropped the culture argument from one of them, the code would still compile, and the output would look correct on any machine whose culture uses a point as the decimal separator.

I want that decision in one private static method, WriteCoordinate, which takes the writer, the attribute name and the value. It belongs directly above ParseCoordinate, because the two are counterparts: ParseCoordinate first tries to parse with the invariant culture, and the new method formats with it. WriteXml is then left with four calls that pair a name with a property. A loop over arrays of names and values would also remove the repetition, but it would tie each name to its value only by index, which is harder to check than a pair on one line. I keep the method private to this class, since moving it to the base class would affect other shapes for no gain here.

Take an ellipse with left 10, bottom 0, width 100 and height 50. The present code writes "10" for Left, nothing for Bottom, "100" for Width and "50" for Height. With the new method the same three attributes come out in the same order, because the call for Bottom receives 0 and does nothing. A left of 1.5 is written as "1.5" before and after, whatever the current culture is.

The comparison has to stay exactly value != 0.0. Negative zero compares equal to zero, so it is still skipped, while NaN compares unequal and is still written as "NaN". A tolerance or a greater-than test would change saved files, because very small or negative coordinates would disappear. One internal difference remains: StringTable.amnu now runs for every attribute name, even when the value is zero and the name goes unused. That is probably a plain lookup without side effects, but it should be confirmed. The alternative is to pass the integer key and do the lookup inside the method, but that would hide the link between key and table at the call site.

The existing comment about an ellipse at the origin stays true, and the keys, the base.WriteXml call and the end element are untouched. A test should compare the complete XML text for an ellipse with all four values non-zero, for one at the origin, and for one with fractional and negative coordinates under a culture that uses a decimal comma. Comparing the whole text also pins down the attribute order.

@@ -77,6 +77,17 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Writes the value in invariant form, or no attribute at all when it equals zero.
+        /// </summary>
+        private static void WriteCoordinate(System.Xml.XmlTextWriter writer, string name, double value)
+        {
+            if (value != 0.0)
+            {
+                writer.WriteAttributeString(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
         private static double ParseCoordinate(string value)
         {
             double result;
@@ -133,25 +144,10 @@
             // Attributes equal to zero are skipped, so an ellipse at the origin writes no Left or
             // Bottom.
             writer.WriteStartElement(StringTable.amnu(-292738280));
-            if (this.Left != 0.0)
-            {
-                writer.WriteAttributeString(StringTable.amnu(-292735298), this.Left.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            if (this.Bottom != 0.0)
-            {
-                writer.WriteAttributeString(StringTable.amnu(-292735883), this.Bottom.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            if (this.Width != 0.0)
-            {
-                writer.WriteAttributeString(StringTable.amnu(-293239802), this.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            if (this.Height != 0.0)
-            {
-                writer.WriteAttributeString(StringTable.amnu(-293233946), this.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            WriteCoordinate(writer, StringTable.amnu(-292735298), this.Left);
+            WriteCoordinate(writer, StringTable.amnu(-292735883), this.Bottom);
+            WriteCoordinate(writer, StringTable.amnu(-293239802), this.Width);
+            WriteCoordinate(writer, StringTable.amnu(-293233946), this.Height);
 
             base.WriteXml(writer);
             writer.WriteEndElement();
